The probe test only meets a campus host that states its reply's length up front. An HTTP/1.1 host may equally send its hello in chunks. Cover that reply style too, keeping the present case, so a probe that copes with only one cannot pass.

The stub in The_probe_finds_a_campus_host_answering_on_this_machine always writes one fixed head with a Content-Length taken from body.Length, then the whole body in a single write. That is only one of the ways an HTTP/1.1 server may frame a reply. A server that serialises JSON straight to the connection often does not know the length beforehand and uses chunked transfer coding, and the real campus host probably does so for some answers. If the probe ever came to lean on a declared length, this test would stay green while discovery missed real hosts.

I turn the fact into a theory with a chunked flag, instead of copying the test. The listener, the request handling and whatever is checked after the probe returns are the same in both cases; only the framing differs, so a second copy would invite drift. A body with no length that simply ends when the connection closes is another legal form, but chunked is the more likely one from a modern server, so I leave that out. The false case keeps the same status, headers and body bytes as today.

For chunked replies I want the JSON cut across two chunks, because a single chunk would not show that the pieces are joined. Splitting at body.Length / 2 + 1 gives two pieces for any body of three bytes or more. Each piece needs its size in hexadecimal, not decimal, and a zero-sized chunk has to close the body, or the client would wait for more or fail on the early close. The head must also carry Transfer-Encoding in place of Content-Length, not beside it.

Take a body of 700 bytes. Today the head says Content-Length: 700 and the bytes follow in one go, and the false case still does that. In the true case the head says Transfer-Encoding: chunked, followed by a chunk marked 15f with 351 bytes, one marked 15d with 349, and the closing 0. The two-byte {} fallback has a split size of 2, so it goes out as one chunk marked 2 and then the 0, which is still well formed. Both cases should lead the probe to a hello that discovery accepts, and that is what the theory pins down.

@@ -43,8 +43,10 @@
         Assert.Equal(("licence.restricted", 403), (refused.Code, refused.Status));
     }
 
-    [Fact]
-    public async Task The_probe_finds_a_campus_host_answering_on_this_machine()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task The_probe_finds_a_campus_host_answering_on_this_machine(bool chunked)
     {
         // Port 0 lets the operating system choose a free port, which is read back on the next
         // lines.
@@ -60,9 +62,22 @@
             var buffer = new byte[4096];
             var request = Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer));
             var body = Encoding.UTF8.GetBytes(request.StartsWith("GET /api/v1/campus/hello ") ? "{\"data\":" + Hello + "}" : "{}");
+            var framing = chunked ? "Transfer-Encoding: chunked" : $"Content-Length: {body.Length}";
             await stream.WriteAsync(Encoding.ASCII.GetBytes(
-                $"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
-            await stream.WriteAsync(body);
+                $"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\n{framing}\r\nConnection: close\r\n\r\n"));
+            if (!chunked)
+            {
+                await stream.WriteAsync(body);
+                return;
+            }
+            // The hello is cut in two, so the probe has to join the pieces; an empty chunk ends it.
+            foreach (var piece in body.Chunk(body.Length / 2 + 1))
+            {
+                await stream.WriteAsync(Encoding.ASCII.GetBytes($"{piece.Length:x}\r\n"));
+                await stream.WriteAsync(piece);
+                await stream.WriteAsync(Encoding.ASCII.GetBytes("\r\n"));
+            }
+            await stream.WriteAsync(Encoding.ASCII.GetBytes("0\r\n\r\n"));
         });
 
         using var probe = new HttpHelloProbe();
